Changing the requested modification of an application does not update the UI. The task label and the text colour that depend on it stay as they were first read. A user who switches an app from install to uninstall still sees the old label in the standard blue instead of the uninstall label in red, until something else forces the binding to refresh.

Setting a different requested modification should tell bindings that the modification itself, its display label and its foreground brush have changed. Setting the same value again should stay silent.

The model exposes a few values to WPF through INotifyPropertyChanged. AcceptedEula, InstallationFailedMessage and InstallationProgress raise PropertyChanged. RequestedModification is a plain auto-property. Two read-only properties are computed from it on every get. RequestedModificationDisplayName maps the enum to a label. TextBlockForeground returns the red Uninstall brush for ValrizoAppModification.Uninstall and the Standard brush for everything else. The header comment says it outright: the two derived values "raise nothing when RequestedModification changes".

That is the bug. A WPF binding re-reads a property only when a PropertyChanged event names it, or when the binding is rebuilt. Once RequestedModification is assigned after the view has bound, nothing notifies. The binding on RequestedModification keeps the old value. The label bound to RequestedModificationDisplayName and the Foreground bound to TextBlockForeground keep the values read at first binding. The derived getters are correct; they are just never asked again.

Take an app bound while RequestedModification is Install. The label shows the Install text from resources and the text is in the Standard brush, #63A0C9. Something then sets RequestedModification to Uninstall. Today no event fires, so the label and the blue colour stay. With the fix, the setter stores Uninstall and raises PropertyChanged three times: for RequestedModification, for RequestedModificationDisplayName and for TextBlockForeground. The bindings then read the CBTaskNames_Uninstall text and the red #FF0000 brush. If the same Uninstall value is set again, SetField finds the values equal, returns false, and nothing is raised. This matches how AcceptedEula and the other notifying properties avoid redundant notifications.

The fix turns RequestedModification into a full property with a private backing field, requestedModification. Its setter goes through SetField, and only when SetField returns true does it raise the two derived names with OnPropertyChanged. I use nameof for those names, so a rename of either derived property cannot silently break the notification. SetField already stores the value before raising, so by the time the derived events go out, their getters read the new modification.

One alternative is to give RequestedModificationDisplayName and TextBlockForeground their own backing fields and set them from the RequestedModification setter. That duplicates state that is cheap to compute, and adds a second place where the label mapping could drift. Another is to raise a PropertyChanged with an empty name, which refreshes every binding on the object. That is heavier than needed and hides which values actually depend on the modification. The explicit dependent notifications keep the derived properties computed on read, as they are now, and touch only what depends on the changed value.

The public surface stays compatible. RequestedModification keeps its name, type and public getter and setter, so the interface implementation and any code that assigns it still compile. The view model exposes it as a pass-through, and it still gets the same value. The field starts at default(ValrizoAppModification), the same initial value the auto-property had, so a freshly created instance reads the same as today. The one thing a caller notices is the new events. The view model subscribes to the model's PropertyChanged, so its handler now also receives RequestedModification, RequestedModificationDisplayName and TextBlockForeground. It probably switches on the property name or forwards the name, and either way the extra names should be harmless. That handler still has to be checked, to be sure it does not treat an unknown name as an error.

Edge cases: an enum value outside the listed cases still maps to "Unknown" and the Standard brush. A change between two such values still notifies, because SetField compares the raw enum values, not the labels. A change from Install to Upgrade raises TextBlockForeground even though the brush stays Standard. That is a spurious but harmless re-read; sparing it would mean comparing brushes in the setter for no real gain. Events are raised on whatever thread sets the value, as with the existing notifying properties. Nothing about threading changes.

Two comments become false and need mending. The file header must list RequestedModification among the notifying properties, and must say that the two derived values are re-announced when it changes. The note in TextBlockForeground that a binding sees a change only when it re-reads the property should say that the re-read is now triggered by the RequestedModification setter. The comment in RequestedModificationDisplayName gets the same point.

A test should subscribe to PropertyChanged and set RequestedModification from one value to another. It should check that exactly the three names arrive, in that order. It should also check that RequestedModificationDisplayName and TextBlockForeground already return the new values when their events are handled, for example the red brush after switching to Uninstall. A second case should set the current value again and check that no event is raised.

@@ -1,10 +1,11 @@
 /*
  * Holds one application's data for an install session and exposes it to WPF bindings. Most
  * properties are plain auto-properties that raise no change notification. Only AcceptedEula,
- * InstallationFailedMessage and InstallationProgress notify, either directly through
- * OnPropertyChanged or through SetField. RequestedModification feeds two read-only derived values,
- * a display label and a foreground brush. Both are recomputed on every get and raise nothing when
- * RequestedModification changes.
+ * InstallationFailedMessage, InstallationProgress and RequestedModification notify, either
+ * directly through OnPropertyChanged or through SetField. RequestedModification feeds two
+ * read-only derived values, a display label and a foreground brush. Both are recomputed on every
+ * get, and the RequestedModification setter raises PropertyChanged for them whenever its value
+ * actually changes, so bound views pick up the new label and colour.
  */
 namespace Valrizo.ValrizoInstaller.Model
 {
@@ -63,7 +64,22 @@
 
         public ImageSource AppImage { get; set; }
         public string VersionToInstall { get; set; }
-        public ValrizoAppModification RequestedModification { get; set; }
+        /// <summary>
+        /// Requested change for this application. Setting a different value also notifies
+        /// RequestedModificationDisplayName and TextBlockForeground, because both are derived
+        /// from it and bindings would otherwise keep showing the old label and colour.
+        /// Setting an equal value raises nothing.
+        /// </summary>
+        public ValrizoAppModification RequestedModification
+        {
+            get => this.requestedModification;
+            set
+            {
+                if (!this.SetField(ref this.requestedModification, value)) return;
+                this.OnPropertyChanged(nameof(RequestedModificationDisplayName));
+                this.OnPropertyChanged(nameof(TextBlockForeground));
+            }
+        }
 
         #region INotifyPropertyChanged - inotified property changes are reflected in the UI
 
@@ -103,6 +119,7 @@
 
         private InstallationProgress installationProgress;
         private string installationFailedMessage;
+        private ValrizoAppModification requestedModification;
 
         public string RequestedModificationDisplayName
         {
@@ -110,7 +127,8 @@
             {
                 // Install, Uninstall and Upgrade labels come from resources, while Keep unchanged,
                 // Downgrade and Unknown are fixed English strings. Any value outside the listed
-                // cases yields Unknown.
+                // cases yields Unknown. Bindings re-read this whenever RequestedModification
+                // changes, because its setter raises PropertyChanged for this property.
                 switch (this.RequestedModification)
                 {
                     case ValrizoAppModification.KeepUnchanged:
@@ -145,7 +163,8 @@
             get
             {
                 // Uninstall gets the red brush and every other modification gets the standard one.
-                // A binding sees a change only when it re-reads this property.
+                // The RequestedModification setter raises PropertyChanged for this property, so a
+                // binding re-reads it whenever the requested modification changes.
                 if (this.RequestedModification == ValrizoAppModification.Uninstall)
                     return Uninstall;
                 else
